The issues popup can contradict itself. When the scan finds problems that take up 1 MB or less, the size appears as a bare "0", even with dozens of issues counted beside it, so the user is told there is nothing to gain. The count has its own oddity: a negative value passed in is displayed as it stands.

Small but real sizes should read as being under 1 MB, exactly 1 MB should be displayed as a size, and "0" should remain only for a size of zero or less. A negative count should appear as 0. Larger sizes should look as they do today.

The popup gets its figures from two assignments on the view model. The count is copied straight from _issuesCount. The size goes through a branch: above 1048576 bytes it is formatted by FileSizeConverter, and everything else becomes the literal "0". That branch merges two different situations, a scan that found nothing to reclaim and a scan that found something small. For the person reading the popup these are not the same, and "0" is simply wrong for the second one.

Take a popup started with a count of 37 and a size of 716800, which is 700 KB. Under the present lines IssuesCount is 37 and IssuesSize is "0", so the popup claims 37 issues worth nothing. With the new lines the count is still 37, and the size is "< " followed by whatever the converter gives for 1048576, probably something like "< 1 MB". The message becomes modest but true.

The obvious alternative is to drop the threshold and hand every positive size to FileSizeConverter. I am wary of that. Today this code only gives the converter values above 1048576, so I would be relying on how it renders a few hundred bytes, and that would have to be checked. The threshold also looks like a deliberate choice to keep the popup coarse, since nobody needs to know about 312 bytes. Saying "less than the limit" keeps that coarseness and removes the false zero.

I also prefer not to write "< 1 MB" as a fixed string. If the limit itself is formatted by the same converter, the unit and number style match what larger sizes already show, whatever those turn out to be. Only the less-than sign is new text, and it needs no translation. The converter call keeps its arguments, including CultureInfo.InvariantCulture, so a size such as 2097152 produces exactly the text it produces now.

The boundary needs care. The present test is a strict greater-than, so 1048576 itself falls into the "0" branch. Calling exactly 1 MB "less than 1 MB" would be wrong too, so the under-limit text has to stop at 1048575, and 1048576 goes to the converter as its own value. At the other end, 0 and negative sizes keep "0", which is what they give today. Keeping that exact string matters beyond looks: the view probably binds to it and might compare against it to hide the size, which still has to be checked. If it does, a small size will now make that part visible, and that is the outcome wanted here.

The count has a related flaw. Both numbers come from Convert.ToInt64 on args[3] and args[4], which accepts a minus sign. A negative size is already shown as "0", but a count of -5 reaches the popup as -5. Bounding it at zero where it is put on the view model treats both figures alike. I would rather do that at display time than during parsing, because the parsed fields then still hold what was passed in, and the parsing code has no need to know about presentation. The comment there about negatives should say how they end up being shown.

The size rule is best kept in a small static method of its own, with the limit and the zero text as named constants, because it now has three outcomes and would crowd the dialog setup. Nothing public changes: PopupDispatcher creates this manager with a container and can go on doing so. IssuesSize still receives a string and IssuesCount still receives a long.

A test should pin the edges of the size text: -1 and 0 give "0", 1 and 1048575 give the less-than form, 1048576 gives the plain formatted limit, and 2097152 gives the same text as the converter alone. For the count, -5 should show as 0, while 0 and 37 pass through untouched. The expected strings are better built from FileSizeConverter than typed in, so the test does not depend on its wording.

@@ -28,6 +28,13 @@
         /// </summary>
         private static readonly string SystemCareKey = Path.Combine(GlobalDefinitions.RegKey, @"SystemCare");
         private static readonly string SystemCareUserKey = Path.Combine(GlobalDefinitions.UserRegKey, @"SystemCare");
+
+        /// <summary>
+        /// Smallest size in bytes (1 MB) that the popup shows as an exact value; smaller sizes are
+        /// only shown as being below it.
+        /// </summary>
+        private const long SmallestExactSize = 1048576L;
+        private const string NoSizeText = "0";
 
         private bool _isResultPopup;
         private long _issuesCount;
@@ -106,17 +113,9 @@
                 // This is the same named singleton as vmIssues, so these values land on the
                 // instance the close handler reads.
                 var vm = Container.Resolve<IssuesWindowViewModel>(typeof (IssuesWindowViewModel).Name);
-                vm.IssuesCount = _issuesCount;
-                // Sizes of 1048576 or less display as "0": 1048576 itself gives "0", while 2097152
-                // is formatted by FileSizeConverter.
-                if (_issuesSize > 1048576L)
-                {
-                    vm.IssuesSize = (string)new FileSizeConverter().Convert(_issuesSize, null, null, CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    vm.IssuesSize = "0";
-                }
+                // A negative count makes no sense to the user and is shown as 0.
+                vm.IssuesCount = Math.Max(0L, _issuesCount);
+                vm.IssuesSize = GetIssuesSizeText(_issuesSize);
                 // Called after parsing because the reported feature depends on _isResultPopup.
                 NotifyFeatureUsed();
 
@@ -133,6 +132,26 @@
         {
             var vm = Container.Resolve<IssuesWindowViewModel>(typeof (IssuesWindowViewModel).Name);
             vm.NotifyMixpanelFeatureUsed(_isResultPopup ? FeatureUsedFeature.ScanAndFixPopupResult : FeatureUsedFeature.ScanAndFixPopupNotification);
+        }
+
+        /// <summary>
+        /// Size text for the popup: 0 or less gives "0", 1 to 1048575 gives the formatted 1 MB
+        /// limit with a less-than sign in front, and 1048576 or more is formatted as it is.
+        /// </summary>
+        private static string GetIssuesSizeText(long size)
+        {
+            if (size <= 0)
+                return NoSizeText;
+
+            if (size < SmallestExactSize)
+                return "< " + FormatSize(SmallestExactSize);
+
+            return FormatSize(size);
+        }
+
+        private static string FormatSize(long size)
+        {
+            return (string)new FileSizeConverter().Convert(size, null, null, CultureInfo.InvariantCulture);
         }
 
         private void GetValuesFromCmdLine()
@@ -154,7 +173,8 @@
             try
             {
                 // Conversion stops at the first bad value and keeps the fields already set; only 1
-                // marks a result popup, and Int64 count and size accept negatives.
+                // marks a result popup, and Int64 count and size accept negatives, which the popup
+                // shows as 0.
                 _isResultPopup = Convert.ToUInt32(args[2]) == 1;
                 _issuesCount = Convert.ToInt64(args[3]);
                 _issuesSize = Convert.ToInt64(args[4]);
